When the database update returns without success but also without an error, the update window says nothing, so the user cannot tell whether the click did anything or the schema is still out of date. Tell the user plainly that the update did not report success.

After a Yes answer, the handler calls AddMissingTablesAndColumnsRunUpdates and keeps its result in isupdated. Only true leads to a message, "You are done!". The comment above the call admits that false shows nothing. The method returns a bool, so false is an outcome it can give, and it is the one where the user most needs to hear something. Silence there looks the same as a click that was never registered, and someone may carry on with a schema that lacks tables or columns.

The simplest fix is an else branch next to the success message. I could throw an exception on false and let the existing catch report it, but that would present an ordinary return value as an error and blur two different outcomes. What false means exactly is decided inside ApplicationInit, and that still has to be checked: probably some step did not go through, but it could also mean there was nothing to do. So the wording must claim no more than is known: the update did not report success, and some tables or columns may still be missing. A warning icon fits that better than the information icon used for success.

With isupdated true, the user sees "You are done!" today and still does afterwards. With isupdated false, the present code falls through with no dialog at all; the new code shows one warning with an OK button and then returns to the form, where the user can run the update again or exit. The main form opens this window with ShowDialog and ignores the result, so nothing changes for it.

The comment above the call becomes false and has to be rewritten, and the header summary should name all three outcomes. A check should pin down that false gives exactly one warning and no success message, that true gives only the success message, and that an exception still goes to the catch without the new warning appearing as well.

@@ -1,7 +1,8 @@
 /*
  * A confirmation window that runs the database schema update from ApplicationInit and reports the
  * outcome in message boxes. The Update Database button asks for confirmation, runs the update and
- * shows a result or error. The Exit button closes the form.
+ * shows whether it succeeded, did not report success, or failed with an error. The Exit button
+ * closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,20 @@
 
             if (dgresult == DialogResult.Yes)
             {
-                // This runs only after a Yes answer. A false result shows no message, so the user
-                // hears back only on true or on an exception.
+                // This runs only after a Yes answer. Every outcome is reported: true and false here,
+                // an exception in the catch block below.
                 bool isupdated = new ApplicationInit().AddMissingTablesAndColumnsRunUpdates();
                 if (isupdated == true)
                 {
                     MessageBox.Show("You are done!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // A false result carries no reason, so the text claims no more than that.
+                    MessageBox.Show("The database update did not report success. " +
+                        "Some tables or columns may still be missing." + Environment.NewLine +
+                        "You can run the update again or exit.",
+                        "Database Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
